A device subtype can be turned into its two fixed strings, the type category and the short subtype name, but nothing turns that pair back into a subtype. Code that holds only the strings has to repeat the mapping itself, and the short name alone is not enough, because Standard belongs to both an intrusion and a system subtype. We want the pair to convert back to the right subtype. TYPE_SYSTEM with Standard must give StandardSystem, and a pair that belongs to no subtype must raise an ArgumentException instead of a guess. Strings produced today must stay the same.

The options class converts in both directions for display text: ConvertToString goes out and ConvertFromString comes back through GlobalizedResourceManager. For the fixed strings there is only the way out. ConvertToSubTypeString takes a member and returns a short name, and its comment already says that this name identifies a subtype only together with ConvertToTypeString. So the class describes a two-part key, yet offers no way to use it as one.

The cause is the shape of ConvertToSubTypeString. It is a switch with one case for each of fourteen members and a literal in each return. A switch like that answers the question from member to name and no other, since the names exist only as return values and cannot be searched. Anyone who needs the opposite direction has to write the same fourteen names down again somewhere else, and the two lists can then drift apart.

The ambiguity is real and has to be settled. StandardIntrusion and StandardSystem both return Standard, so a lookup by short name alone would have to pick one of them. The category decides between the two, which is why the new conversion takes both strings and compares both. I do not want an overload that accepts the short name alone, because it would be wrong for one of those two members.

The second trap is Tamper and Printer. Neither has a case in the switch, so both fall to the default and come out as Standard, the same short name as StandardSystem. Their category is TYPE_SYSTEM, going by what I know of ConvertToTypeString, so three members share one pair. Only one of them can be the answer when that pair is read, and StandardSystem is the one with an explicit case that says so.

The shortest solution would leave the switch alone, walk over all enum values, call both existing methods and return the first match. That fails on exactly this pair. Tamper stands second in the enum and Printer stands directly before StandardSystem, so a walk in declaration order reaches Tamper first and returns it for TYPE_SYSTEM with Standard. Skipping the two members inside the loop would work, but the exception would sit far from the names it concerns.

A second switch, nested by category and then by name, is the other obvious candidate. It would return the right values, but it would state every short name a second time. A member added later would need its name in both places, and forgetting one would show up only when a string fails to convert back. I prefer to have each name written once and used in both directions.

So I move the short names into a dictionary keyed by AllDeviceSubTypes, with the fourteen members that have a case today. ConvertToSubTypeString looks the member up in it and keeps Standard as the answer for anything absent. The reverse conversion walks the same entries. Tamper and Printer are deliberately not in the dictionary, which gives the right result both ways: they are still written as Standard, and they can never be returned for that pair.

The category stays where it is. The new method calls ConvertToTypeString on each entry's key and compares the result with the given category, so the dictionary does not need to repeat which members are intrusion and which are system. I am relying on that method giving TYPE_INTRUSION for the members ending in Intrusion and TYPE_SYSTEM for the others, and this is worth confirming with a test.

Take HoldupIntrusion first. Under the present lines ConvertToSubTypeString returns Holdup, and with the dictionary it still returns Holdup. Going back, TYPE_INTRUSION with Holdup matches only the HoldupIntrusion entry, so that member is returned. TYPE_SYSTEM with Holdup matches nothing: the name agrees with one entry but the category does not, and the method throws.

Now take Standard. TYPE_INTRUSION with Standard gives StandardIntrusion, and TYPE_SYSTEM with Standard gives StandardSystem. Tamper written out still gives Standard, since the lookup finds no entry and the final return applies, just as the default does now. Reading its pair back gives StandardSystem, so Tamper and Printer do not survive the round trip. That loss is already in the strings themselves, and I can only remove it by changing what is written, which must not happen.

For a pair that no subtype has, I have to choose between a fallback and an exception. ConvertFromString passes StandardIntrusion as a default, but that is a poor model here: the strings are fixed and not localized, so an unknown pair means wrong data, and turning it into an ordinary intrusion device would hide that. An ArgumentException that quotes both strings says what went wrong. A null in either position simply matches no entry and ends in the same exception, so no separate check is needed.

The comparison is exact, including case, because the strings are produced by this class and nothing here suggests other spellings. The order of the dictionary does not matter, as the fourteen combinations of category and short name are all different and at most one entry can match. The dictionary is filled once and afterwards only read, and a linear walk over fourteen entries needs no second index.

Several comments stop being true or fall short and need to follow. The remark on the enum says that both mapping methods switch on each member, which will hold only for ConvertToTypeString. The remark on ConvertToSubTypeString speaks of reaching the default, which will no longer exist. I also want a short note beside Tamper and beside Printer in the enum, because that is where someone would otherwise expect a clean round trip. The opening description should mention the way back too, and the dictionary needs the generic collections namespace.

A test should pin down three things. Every member except Tamper and Printer must come back as itself after being written to its two strings. Tamper and Printer must still be written as Standard and must come back as StandardSystem. An unknown name, an unknown category, and a known name under the wrong category must each raise ArgumentException. A check of all sixteen short names against their present values would also guard the move from the switch, and an undefined enum value should still give Standard.

@@ -1,29 +1,34 @@
 /*
  * Lists every device subtype and converts it between the enum, localized display text for a
  * drop-down, and two fixed strings: a type category and a short subtype name.
+ * Those two strings, taken together, also convert back to the enum.
  * AllDeviceSubTypeOptions implements IEnumConverter by forwarding its instance methods to its
  * static ones, and those route display text through GlobalizedResourceManager.
  * AllDeviceSubTypeConverter only returns that options class as its ConverterType, which ties the
  * options to a DropDownConverter.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Utilities;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
-    /// Sixteen members. All names end in Intrusion or System except Tamper and Printer, and the two
-    /// mapping methods below switch on each member rather than on its name.
+    /// Sixteen members. All names end in Intrusion or System except Tamper and Printer. Below,
+    /// ConvertToTypeString switches on each member and ConvertToSubTypeString looks each member up,
+    /// so neither depends on how a member is named.
     /// </summary>
     public enum AllDeviceSubTypes
     {
         StandardIntrusion,
+        // Shares the fixed strings of StandardSystem, so it does not convert back to itself.
         Tamper,
         BoltIntrusion,
         TwentyFourHourIntrusion,
         NotBypassableIntrusion,
         HoldupIntrusion,
         ArmingDeviceSystem,
+        // Shares the fixed strings of StandardSystem, so it does not convert back to itself.
         Printer,
         StandardSystem,
         OutputSystem,
@@ -40,6 +45,27 @@
     /// </summary>
     public class AllDeviceSubTypeOptions : IEnumConverter
     {
+        // Short names as ConvertToSubTypeString writes them and ConvertFromTypeStrings reads them.
+        // Tamper and Printer are left out on purpose: they are written as TYPE_SYSTEM and Standard,
+        // the pair that belongs to StandardSystem, and that pair must read back as StandardSystem.
+        private static readonly Dictionary<AllDeviceSubTypes, string> subTypeNames = new Dictionary<AllDeviceSubTypes, string>
+        {
+            { AllDeviceSubTypes.StandardIntrusion, "Standard" },
+            { AllDeviceSubTypes.BoltIntrusion, "Bolt" },
+            { AllDeviceSubTypes.TwentyFourHourIntrusion, "24-Hour" },
+            { AllDeviceSubTypes.NotBypassableIntrusion, "NotBypassable" },
+            { AllDeviceSubTypes.HoldupIntrusion, "Holdup" },
+            { AllDeviceSubTypes.ArmingDeviceSystem, "ArmingDevice" },
+            { AllDeviceSubTypes.StandardSystem, "Standard" },
+            { AllDeviceSubTypes.OutputSystem, "Output" },
+            { AllDeviceSubTypes.BusDeviceSystem, "BusDevice" },
+            { AllDeviceSubTypes.TamperSystem, "Tamper" },
+            { AllDeviceSubTypes.CommunicatorSystem, "Communicator" },
+            { AllDeviceSubTypes.PrinterSystem, "Printer" },
+            { AllDeviceSubTypes.PowerSystem, "Power" },
+            { AllDeviceSubTypes.MonitoredPowerSystem, "MonitoredPower" }
+        };
+
         public string ToString(Enum value)
         {
             return ConvertToString((AllDeviceSubTypes)value);
@@ -64,6 +90,25 @@
         {
             // StandardIntrusion is passed as the default value for the lookup.
             return (AllDeviceSubTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(AllDeviceSubTypeOptions), AllDeviceSubTypes.StandardIntrusion);
+        }
+
+        /// <summary>
+        /// Finds the subtype for a pair of fixed strings, as given by ConvertToTypeString and
+        /// ConvertToSubTypeString. Both are needed, because Standard occurs in both categories.
+        /// TYPE_SYSTEM with Standard gives StandardSystem, never Tamper or Printer. A pair that
+        /// belongs to no subtype throws an ArgumentException.
+        /// </summary>
+        public static AllDeviceSubTypes ConvertFromTypeStrings(string typeString, string subTypeString)
+        {
+            foreach (KeyValuePair<AllDeviceSubTypes, string> entry in subTypeNames)
+            {
+                if (entry.Value == subTypeString && ConvertToTypeString(entry.Key) == typeString)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentException("No device subtype has type '" + typeString + "' and subtype '" + subTypeString + "'.");
         }
 
         /// <summary>
@@ -112,43 +157,17 @@
         /// Removes the category suffix to give a short name; for example, HoldupIntrusion gives
         /// Holdup and TwentyFourHourIntrusion gives 24-Hour. StandardIntrusion and StandardSystem
         /// both give Standard, so this string identifies a subtype only together with
-        /// ConvertToTypeString. Tamper and Printer reach the default and also give Standard.
+        /// ConvertToTypeString. Tamper and Printer have no entry and also give Standard.
         /// </summary>
         public static string ConvertToSubTypeString(AllDeviceSubTypes value)
         {
-            switch (value)
+            string shortName;
+            if (subTypeNames.TryGetValue(value, out shortName))
             {
-                case AllDeviceSubTypes.ArmingDeviceSystem:
-                    return "ArmingDevice";
-                case AllDeviceSubTypes.BoltIntrusion:
-                    return "Bolt";
-                case AllDeviceSubTypes.BusDeviceSystem:
-                    return "BusDevice";
-                case AllDeviceSubTypes.CommunicatorSystem:
-                    return "Communicator";
-                case AllDeviceSubTypes.HoldupIntrusion:
-                    return "Holdup";
-                case AllDeviceSubTypes.MonitoredPowerSystem:
-                    return "MonitoredPower";
-                case AllDeviceSubTypes.NotBypassableIntrusion:
-                    return "NotBypassable";
-                case AllDeviceSubTypes.OutputSystem:
-                    return "Output";
-                case AllDeviceSubTypes.PowerSystem:
-                    return "Power";
-                case AllDeviceSubTypes.PrinterSystem:
-                    return "Printer";
-                case AllDeviceSubTypes.StandardIntrusion:
-                    return "Standard";
-                case AllDeviceSubTypes.StandardSystem:
-                    return "Standard";
-                case AllDeviceSubTypes.TamperSystem:
-                    return "Tamper";
-                case AllDeviceSubTypes.TwentyFourHourIntrusion:
-                    return "24-Hour";
-                default:
-                    return "Standard";
+                return shortName;
             }
+
+            return "Standard";
         }
     }
 
